StringList offers only part of the set algebra its header promises. There is no way to drop every occurrence of some values, since RemoveAll and the - operator drop one occurrence per item. There is no way to remove duplicates, and no way to ask whether one list is a subset, superset or equal set of another, or whether they share any value. The | and & operators are missing as union and intersection counterparts to + and -. Intersect also walks its input once per element, so it is slow and breaks on sequences that can be walked only once. These operations should compare formatted strings by ordinal equality, like the existing ones.

The set-style members treat the list as a bag of formatted strings. Union formats each incoming item with `itemFormat` and adds it only if `Contains` fails. Intersect keeps list elements that match some formatted item. RemoveAll formats each item and calls the base `Remove`, which drops only the first match. The operators + and - sit on top of AddRange and RemoveAll. That gives a usable core, but several operations a caller would reach for next are missing. Anyone who needs them has to write loops against the base `List<string>` API and re-implement the formatting and ordinal comparison by hand.

The most visible gap is removal. The name RemoveAll suggests that every matching element goes, but the body calls `Remove(@string)` once per input item. So {a, a, b} after RemoveAll with {a} is {a, b}, and the - operator comment says the same thing on purpose. That multiset behaviour is documented and callers may depend on it, so I will not touch it or rename it. What I need is a companion, Subtract, that removes every element equal to any formatted item. With Subtract, {a, a, b} minus {a} becomes {b}. Subtract returns the number of elements removed, because a caller that filters a list usually wants to know whether anything happened.

Deduplication is the second gap. Union deliberately leaves duplicates that are already in the list, and AddRange and AddCommaList never check for repeats. So the only way to get a clean list today is to build a new one through Union from an empty list. RemoveDuplicates does this in place. It keeps the first occurrence of each string where it stands and removes the later ones, so {b, a, b, a, c} becomes {b, a, c}. I write it as an explicit index loop with `RemoveAt`, the same pattern the current Intersect uses. I considered handing a predicate with a side effect (`seen.Add`) to the base `RemoveAll(Predicate<string>)`. That would rely on the base calling the predicate strictly in order, and that is an implementation detail I do not want to lean on.

The third gap is set predicates: IsSubsetOf, IsSupersetOf, SetEquals and Overlaps. They take the same `(IEnumerable, itemFormat = "{0}")` shape as Union and friends, so arbitrary items can be compared through their formatted text. All four ignore duplicates, because a subset test on a bag would be surprising next to a Union that already collapses incoming duplicates. Under that rule {a, a} is a subset of {a}, {a, b} set-equals {b, a, a}, and an empty list is a subset of anything and overlaps nothing.

Intersect itself needs a rewrite. Inside the `while (index < Count)` loop, it runs a full `foreach (var item in enumerable)` for every list element and calls `string.Format(itemFormat, item)` again each time. The existing comment admits that the enumerable "must allow repeated enumeration". For a list of n elements and an input of m items, that is up to n·m formatting calls. Worse, the result is wrong when the input is a sequence that can be walked only once. Take the list {a, b, c} and such a sequence yielding a and c. The first pass finds a and breaks, so a is kept. Depending on how the sequence behaves, the later passes then see a spent or exhausted sequence, b and c find no match, and the list ends up as {a} instead of {a, c}.

All the new members need the same thing, so I add one private helper, FormatSet. It walks the enumerable exactly once, formats each item and collects the strings in a `HashSet<string>` built with `StringComparer.Ordinal`. The ordinal comparer states the equality rule outright, and it is the same rule the old `other == self` comparison used. Intersect then becomes "remove every element the set does not contain" through the base `RemoveAll(Predicate<string>)`. That call keeps the order of the survivors and their duplicates, just as the old index loop did. In the example above the set is {a, c} and the list becomes {a, c}. With the list {a, b, a, c} and the input {a, c}, the old code and the new code both give {a, a, c}.

One behavioural detail of Intersect needs care. In the old loop, an empty list meant the enumerable was never touched. Building the set eagerly would enumerate it, and would throw if it were null. I keep an early return when `Count == 0`, so that case behaves exactly as before. For a non-empty list the observable result is the same as before for any input that could be walked repeatedly. Null elements in the list, which can come from a direct `Add(null)`, are still removed, because formatted strings are never null and the set never contains null.

I call `base.RemoveAll` explicitly in Intersect and Subtract. Overload resolution would already skip the class's own `RemoveAll(IEnumerable, string)` for a lambda argument, but a reader should not have to work that out next to a same-named method with different semantics.

For the superset and overlap tests, it is cheaper to hash the list than the input. I build the set from `this` and then walk the input once, so IsSupersetOf can stop at the first missing item and Overlaps at the first hit. SetEquals hashes the input and lets `HashSet.SetEquals` compare against the list, which also takes care of duplicates on either side. IsSubsetOf hashes the input and checks each list element. Every one of these enumerates its argument a single time, which fits the new header promise.

The operators grow to match. | copies the left list and runs Union with the right one, and & copies the left list and runs Intersect. Both build a new list through the copy constructor, so the operands stay unchanged, like + and -. Their comments pin down the duplicate rules with values. {a, a} | {b, b, a} gives {a, a, b}, because Union keeps existing duplicates and adds missing items once. {a, b, a, c} & {a, c} gives {a, a, c}.

I must not use names that collide with LINQ. If the class had an instance method called Except or Distinct, a caller who writes `list.Except(other)` with System.Linq in scope would silently bind to a void instance method and stop compiling. That is why the new members are called Subtract and RemoveDuplicates, while IsSubsetOf, IsSupersetOf, SetEquals and Overlaps have no LINQ counterpart on this type. No imports change, because `HashSet<string>` lives in System.Collections.Generic and `StringComparer` in System, both already imported.

The header comment has to be updated. It now lists the + and - operators and only Union, Intersect and RemoveAll as set-style members. I extend it to the new operators and members and state that they walk their input once. The old comment inside Intersect about repeated enumeration is no longer true, so it goes away with the loop. Existing callers are unaffected. Constructors, AddRange, Union, RemoveAll and the + and - operators are untouched, so `new StringList(nameof(ex.Data), ...)` still produces the same three strings.

A test should pin down several things. Intersect should work on a one-shot sequence and keep duplicates and order: {a, b, a, c} with {a, c} gives {a, a, c}. On an empty list, Intersect should leave a null input alone. Subtract should remove every occurrence and report the count: {a, a, b} minus {a} gives {b} and 2. RemoveDuplicates should keep first occurrences: {b, a, b, a, c} gives {b, a, c} and 2. The predicates need their edge cases: an empty list is a subset of {x} and does not overlap it, SetEquals ignores duplicates, and `itemFormat` is honoured, so {"1", "2"} set-equals the integers 2 and 1. Finally, the operators should leave both operands unchanged.

@@ -1,9 +1,10 @@
 /*
  * A serializable list of strings that also accepts arbitrary items, turning each one into text
- * with string.Format and an item format that defaults to "{0}". The copy constructor, the + and -
- * operators, Copy and Clone all build new lists through AddRange, so the operands stay unchanged.
- * Set-style members (Union, Intersect, RemoveAll) compare these formatted strings by ordinal
- * equality.
+ * with string.Format and an item format that defaults to "{0}". The copy constructor, the +, -, |
+ * and & operators, Copy and Clone all build new lists through AddRange, so the operands stay
+ * unchanged. Set-style members (Union, Intersect, RemoveAll, Subtract, RemoveDuplicates and the
+ * set tests IsSubsetOf, IsSupersetOf, SetEquals and Overlaps) compare these formatted strings by
+ * ordinal equality and walk their input only once.
  */
 namespace WelleTro.ZaldaNix
 {
@@ -34,6 +35,24 @@
             return result;
         }
 
+        public static StringList operator |(StringList left, StringList right)
+        {
+            // Duplicates already in the left list stay, and items of the right list are added
+            // once each when missing: {a, a} | {b, b, a} gives {a, a, b}.
+            var result = new StringList(left);
+            result.Union(right, "{0}");
+            return result;
+        }
+
+        public static StringList operator &(StringList left, StringList right)
+        {
+            // Keeps the elements of the left list that occur in the right list, with their
+            // duplicates and order: {a, b, a, c} & {a, c} gives {a, a, c}.
+            var result = new StringList(left);
+            result.Intersect(right, "{0}");
+            return result;
+        }
+
         public static implicit operator string[](StringList list)
         {
             var result = new string[list.Count];
@@ -111,32 +130,15 @@
 
         public void Intersect(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
         {
-            var index = 0;
-            // The index only advances when an element is kept, since RemoveAt shifts the next
-            // element into the current slot. The enumerable is walked again for every element, so
-            // it must allow repeated enumeration.
-            while (index < Count)
-            {
-                var self = this[index];
-                var found = false;
-                foreach (var item in enumerable)
-                {
-                    var other = string.Format(itemFormat, item);
-                    if (other == self)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
+            // An empty list stays empty without touching the enumerable.
+            if (Count == 0)
+            {
+                return;
+            }
+            // The enumerable is formatted once up front, so a sequence that can only be walked a
+            // single time works too. Kept elements keep their duplicates and order.
+            var others = FormatSet(enumerable, itemFormat);
+            base.RemoveAll(self => !others.Contains(self));
         }
 
         public void RemoveAll(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
@@ -148,6 +150,36 @@
             }
         }
 
+        public int Subtract(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
+        {
+            // Unlike RemoveAll, which drops one occurrence per item, this drops every element equal
+            // to any formatted item: {a, a, b} minus {a} gives {b}. Returns the number removed.
+            var others = FormatSet(enumerable, itemFormat);
+            return base.RemoveAll(self => others.Contains(self));
+        }
+
+        public int RemoveDuplicates()
+        {
+            // The first occurrence of each string stays where it is and later ones are removed:
+            // {b, a, b, a, c} gives {b, a, c}. Returns the number removed.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var removed = 0;
+            var index = 0;
+            while (index < Count)
+            {
+                if (seen.Add(this[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public int IndexOf(Predicate<string> predicate)
         {
             for (var index = 0; index < Count; index++)
@@ -158,6 +190,54 @@
                 }
             }
             return -1;
+        }
+
+        public bool IsSubsetOf(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
+        {
+            // Duplicates do not count, so {a, a} is a subset of {a}, and an empty list is a
+            // subset of anything.
+            var others = FormatSet(enumerable, itemFormat);
+            foreach (var self in this)
+            {
+                if (!others.Contains(self))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsSupersetOf(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
+        {
+            var selves = new HashSet<string>(this, StringComparer.Ordinal);
+            foreach (var item in enumerable)
+            {
+                if (!selves.Contains(string.Format(itemFormat, item)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool SetEquals(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
+        {
+            // Order and duplicates do not count, so {a, b} equals {b, a, a}.
+            var others = FormatSet(enumerable, itemFormat);
+            return others.SetEquals(this);
+        }
+
+        public bool Overlaps(System.Collections.IEnumerable enumerable, string itemFormat = "{0}")
+        {
+            var selves = new HashSet<string>(this, StringComparer.Ordinal);
+            foreach (var item in enumerable)
+            {
+                if (selves.Contains(string.Format(itemFormat, item)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +277,17 @@
             return ((IEnumerable)this).ToString("{", ", ", "}");
         }
 
+        private static HashSet<string> FormatSet(System.Collections.IEnumerable enumerable, string itemFormat)
+        {
+            // Walks the enumerable once and collects the formatted items for ordinal lookups.
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in enumerable)
+            {
+                set.Add(string.Format(itemFormat, item));
+            }
+            return set;
+        }
+
         #endregion
         #region ICloneable Member
 
